The .reg export of the connection settings is unreliable. Only the data source has its backslashes doubled, so a user id, password text or catalog name containing a backslash or double quote gives a file that does not import back to the stored value. A double quote in the data source has the same problem. Also, if reading the settings fails partway, any file already at the target path is gone. Every exported value should survive import unchanged, and an export that fails on reading settings, including a missing data source, should still report failure but leave the existing file alone.

The export writes six values as quoted strings under a registry key: Provider, UserID, Password, PersistSecurityInfo, InitialCatalog and DataSource. In that format a backslash starts an escape sequence and a double quote ends the string, so both need a backslash in front when they belong to the value. The present lines know half of this: DataSource goes through a Replace that doubles backslashes. The other five values are concatenated raw, and no value at all has its double quotes handled.

A concrete case shows the gap. With a UserId of SRV\app, the present line writes "UserID"="SRV\app", where the reader of the file meets a backslash followed by a letter that is not a valid escape, so the stored value does not come back. A PasswordEncriptado of k9"x is written as "Password"="k9"x", and the string ends after k9. The password is the value I worry about most, since encrypted text can probably contain either character without anyone choosing it. After the change the same inputs give "SRV\\app" and "k9\"x", which both import as the original text.

The second weakness is the order of work. The existing file is deleted and a StreamWriter opened on the path before any value is read from objRegistry. If a read throws, or DataSource is null and its Replace call throws, sw.Close never runs. The earlier file is already lost, and what remains is an incomplete one with a writer still holding it until it is collected. The exception itself is presumably turned into a false result by the surrounding error handling, but by then the damage on disk is done.

For the escaping I want one small private helper that every value passes through, rather than five more copies of the inline Replace. Repeating the call would let the values drift apart, and the quote rule would have to be repeated as well. The order inside the helper matters: backslashes are doubled first, then quotes get their backslash. The other way round, the backslash just added before a quote would itself be doubled, and the quote would end the string again.

The helper takes an object and uses Convert.ToString because plain concatenation accepts any type today, and PersistSecurityInfo may well be a boolean rather than a string. It also keeps the treatment of null: concatenating a null gives an empty string between the quotes, and Convert.ToString of a null object gives the same. DataSource is the exception, because calling Replace on a null reference throws today. Sending it through the helper alone would quietly turn that failure into a file with an empty data source, so I check for null explicitly and return false before the path is touched.

For the ordering problem, wrapping the StreamWriter in a using block would release the handle but would still lose the old file. Composing the text in a StringWriter solves both, and the existing WriteLine calls stay as they are with the same line endings. Only when the text is complete do I delete the old file and call File.WriteAllText, which closes the file itself and uses the same UTF-8 without a byte order mark as File.CreateText. I keep the explicit delete, so replacing an existing file works as it does now. A disk error during the final write can still lose the old file; guarding against that would need a temporary file, which goes further than this problem requires.

For ordinary values nothing moves. A data source of SERVER\INST is written as SERVER\\INST both before and after, and a catalog without special characters gives the same line. The uses of cSeguridad I know of elsewhere in the program are for permissions, the event log and PassBienesPatrimoniales, none of which this touches; whatever calls the export still has to be checked for any workaround that escapes values afterwards.

Tests should pin down a backslash and a double quote in several values, including a value where a backslash directly precedes a quote, since that catches the wrong replacement order. Another should put a file at the target path, make the data source null, and expect false with the file's contents intact. A last one should export over an existing longer file and confirm that none of the old content remains.

@@ -143,6 +143,16 @@
             objUsuario.ObtenerDatos();
         }
 
+        /// <summary>
+        /// Prepares a value for a quoted string in a .reg file, where a backslash starts an escape:
+        /// backslashes are doubled first, then each double quote gets a backslash in front. A null
+        /// value becomes an empty string.
+        /// </summary>
+        private static string EscaparValorReg(object valor)
+        {
+            return Convert.ToString(valor).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         public void CopyRegistryToWow6432Node()
         {
         }
@@ -161,31 +171,36 @@
             cRegistry objRegistry = new cRegistry();
                 string desFile = path;
 
-                // Any existing file at path is removed first, so the output never mixes with older
-                // content.
-                if (File.Exists(path))
-                    File.Delete(path);
-
-                StreamWriter sw = File.CreateText(desFile);
+                // With no data source the export fails here, before the file at path is touched.
+                if (objRegistry.DataSource == null)
+                    return false;
+
+                // The text is composed in memory, so an error while reading the registry values
+                // leaves an existing file at path as it was.
+                StringWriter sw = new StringWriter();
                 // The header and the key line follow the .reg import format, so the file can be
                 // merged into the registry under the Wow6432Node branch.
                 sw.WriteLine("Windows Registry Editor Version 5.00");
 
                 sw.WriteLine("");
                 sw.WriteLine("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\NORVETIA]");
-                sw.WriteLine("\"Provider\"=\"" + objRegistry.Provider + "\"");
-                sw.WriteLine("\"UserID\"=\"" + objRegistry.UserId + "\"");
+                sw.WriteLine("\"Provider\"=\"" + EscaparValorReg(objRegistry.Provider) + "\"");
+                sw.WriteLine("\"UserID\"=\"" + EscaparValorReg(objRegistry.UserId) + "\"");
                 // The encrypted form of the password is written, not the plain value that
                 // PasswordInstancia returns.
-                sw.WriteLine("\"Password\"=\"" + objRegistry.PasswordEncriptado + "\"");
-                sw.WriteLine("\"PersistSecurityInfo\"=\"" + objRegistry.PersistSecurityInfo + "\"");
-                sw.WriteLine("\"InitialCatalog\"=\"" + objRegistry.InitialCatalog + "\"");
-                // In .reg string values a backslash is an escape character, so each one is
-                // doubled: a data source with one backslash between the server and instance names
-                // appears in the file with two.
-                sw.WriteLine("\"DataSource\"=\"" + objRegistry.DataSource.Replace(@"\", @"\\") + "\"");
+                sw.WriteLine("\"Password\"=\"" + EscaparValorReg(objRegistry.PasswordEncriptado) + "\"");
+                sw.WriteLine("\"PersistSecurityInfo\"=\"" + EscaparValorReg(objRegistry.PersistSecurityInfo) + "\"");
+                sw.WriteLine("\"InitialCatalog\"=\"" + EscaparValorReg(objRegistry.InitialCatalog) + "\"");
+                // A data source with one backslash between the server and instance names appears in
+                // the file with two.
+                sw.WriteLine("\"DataSource\"=\"" + EscaparValorReg(objRegistry.DataSource) + "\"");
                 
-                sw.Close();
+                // Any existing file at path is removed only now, with the text complete, so the
+                // output never mixes with older content.
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                File.WriteAllText(desFile, sw.ToString());
 
                 return true;
             }
